When a salary file contains mistakes, the import reports only the first one, so the user corrects it, tries again and meets the next. Unknown accounts, cases, contacts, departments and VAT codes are reported without a line number, and a parse error is followed by a second, misleading message about no matching lines.

We want one message per attempt that covers every format error in the file or, if the format is sound, every unknown number. Each problem should give its line numbers, and the message must stay readable for badly broken files. A file with any error must still be rejected completely.

The import works in two stages, and both give up at the first fault. The three parsers, ConvertFileHL, ConvertFileSI and ConvertFileVI, set success to false and break as soon as a field does not convert or a line has the wrong shape. The row loop in StartEditVoucherController returns false as soon as one account, case, contact, department or VAT type is missing. A file with six mistakes therefore takes six attempts before it is accepted.

The cause is that detecting a fault and telling the user about it are the same step. ConvertIntField, ConvertDateField and ConvertDoubleField call ShowErrorMessage themselves, so carrying on after a failure would open one dialog per bad field. Before the parsers can continue, the fault has to be recorded somewhere and displayed later. That is the central decision, and most of the other changes follow from it.

I keep a list, _importErrors, on the controller, with one AddImportError method that writes to it and one ShowImportErrors method that turns it into a message. The converters then have nothing useful to return, because the list already says whether anything failed. I make them void and drop the success flag from the parsers. The alternative is to keep the bool results and join the calls with a non-short-circuiting operator, but that is easy to misread and leaves two records of the same failure.

Take a semicolon file whose first line has the department "A1" in field 2 and whose third line has "abc" as the amount in field 12. Today the user sees "Konvertering av heltall feilet (linje 1, felt 2)." followed by "Filen kan ikke leses inn.", and nothing about line 3. With the new lines the single message reads "Konvertering av heltall feilet i felt 2 (linje 1).", then "Konvertering av tall feilet i felt 12 (linje 3).", then "Filen ble ikke lest inn."

The parser stage also has an awkward follow-up. Because the parsers empty _salaries on failure, ImportClicked cannot tell a rejected file from a file with no matching lines, and the present comment there admits that the second message follows the parser's. Checking _importErrors directly after parsing separates the two cases. A file with errors shows the combined message and returns, so the zero count afterwards only means that no lines matched.

Rejection must remain all-or-nothing. The parsers now add rows even when one of their fields failed, which would be dangerous if such rows could travel further. They cannot, because ImportClicked clears _salaries and returns whenever the list has an entry. That single place replaces the three identical clearing blocks at the ends of the parsers.

For the lookups, the user needs to know where an unknown number stands in the file, and today the text only gives the number itself. Salary therefore gets a Row field, which each parser fills with its existing 1-based row counter. If account 9999 is unknown on lines 2 and 5 and department 42 on line 7, the present code reports "Fant ikke regnskapskonto (9999)." and stops. The new code reports "Fant ikke regnskapskonto 9999 (linje 2, 5)." and "Fant ikke avdeling 42 (linje 7)." together.

That example also shows why I group by text. A salary file probably uses the same few accounts again and again, so one missing account could otherwise fill the dialog with identical lines. AddImportError looks for an entry with the same text and appends the row to it. The field number belongs to the text, so failures in different fields stay apart, while a column that is wrong throughout the file becomes one entry.

Grouping alone does not bound the message, since many different numbers can be unknown and one entry can cover hundreds of lines. I show at most 15 entries and 10 line numbers per entry, and state how many are left out. An entry found on 11 lines lists ten of them and ends with "og 1 til". This matters most when a file is read by the wrong parser: every non-empty line that is not 94 characters long then falls into one entry, and the user still gets a short message.

In the row loop the danger is a null accountsAccount, because the entry initialiser reads its Id. I place a guard after the last lookup that continues with the next row as soon as _importErrors contains anything. From the first unknown number on, the loop only checks and builds no more entries, which is right because they would never be posted. The guard needs no flag per row, since ImportClicked returns before this stage if the parser recorded an error.

I keep the two stages separate instead of looking up numbers from a file that failed to parse. A field that did not convert leaves 0 behind, and 0 in an account would be reported as an unknown account as well, which is a second complaint about the same mistake. A user can therefore need two rounds, one for format and one for unknown numbers, but no longer one round per mistake. The price is that the case and contact lookups now run for every row even after a failure, which is the same number of calls that a correct file already makes.

One detail in ConvertFileSI deserves care. When a "#VER" date does not convert, the out parameter leaves date at DateTime.MinValue, and following "#TRANS" lines without their own date will take that value. This is harmless because the file is already marked as failed, and it creates no further errors. Token positions are computed from the lengths of the tokens and not from the converted values, so a bad token does not shift the reading of the next one.

The list has to be empty at the start of every import. Clearing it only after it has been shown would not be enough, because a service call that throws in the middle of the row loop would leave entries behind, and the next file would be rejected for them. I clear it in reset, next to the other import state. The startup form only constructs the controller without arguments, and the constructor's signature does not change, so that call is unaffected.

Tests should pin down the message and the rejection, probably with a substitute for the view contract that records ShowErrorMessage. I would cover two bad fields on one line, bad fields on different lines, a file that mixes good and bad lines and starts no voucher editor, and one unknown account on 11 lines. A correct file imported after a rejected one should show no leftover errors, and an unmatched file should still get only the message about no valid lines. The wording changes slightly, with the line numbers now at the end, so any test that compares the old texts literally has to follow.

@@ -59,7 +59,29 @@
         public DateTime Date1;
         public DateTime Date2;
         public double Amount;
-    }
+        /// <summary>
+        /// 1-based line number in the file, so that the later lookups can say where a number stands.
+        /// </summary>
+        public int Row;
+    }
+    /// <summary>
+    /// One problem in the file, together with every line it was found on.
+    /// </summary>
+    private class ImportError
+    {
+        public string Text;
+        public readonly List<int> Rows = new List<int>();
+    }
+    /// <summary>
+    /// Limits that keep the combined error message readable for a badly broken file.
+    /// </summary>
+    private const int MaxShownErrors = 15;
+    private const int MaxShownRows = 10;
+    /// <summary>
+    /// Problems found by the parser or by the lookups, in the order they were first met. Any entry
+    /// here means that the whole file is rejected.
+    /// </summary>
+    private readonly List<ImportError> _importErrors = new List<ImportError>();
     /// <summary>
     /// Latest Date1 or Date2 over all parsed lines. It is passed to EditVouchersController and
     /// saved as ValueD1 of the fingerprint, and reset puts it back to MinValue.
@@ -165,9 +187,15 @@
                         ConvertFileSI();
                     else
                         ConvertFileVI();
-                // Each parser clears _salaries on its first error after showing its own message.
-                // So a zero count covers both a rejected file and a file with no matching lines,
-                // and after a parse error this message follows the parser's.
+                // The parsers read the whole file and only collect their errors. One error is
+                // enough to reject the file, so none of its lines are kept.
+                if (_importErrors.Count > 0)
+                {
+                    _salaries.Clear();
+                    ShowImportErrors();
+                    return;
+                }
+                // Without errors, a zero count means that the file has no matching lines.
                 if (_salaries.Count > 0)
                 {
                         // m_prodDate becomes the largest of all Date1 and Date2 values. For
@@ -215,27 +243,23 @@
 
     /// <summary>
     /// Row and column are 1-based and appear only in the message. On failure, value is 0 and the
-    /// caller abandons the whole file. The default integer style accepts surrounding spaces but
-    /// rejects an empty field.
-    /// </summary>
-    private bool ConvertIntField(string field, int row, int col, out int value)
-    {
-        if (int.TryParse(field, out value)) return true;
-        _iContract.ShowErrorMessage("Konvertering av heltall feilet (linje " + row +
-            ", felt " + col + ")." + Environment.NewLine + "Filen kan ikke leses inn.");
-        return false;
+    /// collected error makes ImportClicked reject the whole file. The default integer style accepts
+    /// surrounding spaces but rejects an empty field.
+    /// </summary>
+    private void ConvertIntField(string field, int row, int col, out int value)
+    {
+        if (!int.TryParse(field, out value))
+            AddImportError("Konvertering av heltall feilet i felt " + col, row);
     }
 
     /// <summary>
     /// Exact format with the invariant culture and no styles, so surrounding spaces or a wrong
     /// digit count fail the field.
     /// </summary>
-    private bool ConvertDateField(string field, string format, int row, int col, out DateTime value)
-    {
-        if (DateTime.TryParseExact(field, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return true;
-        _iContract.ShowErrorMessage("Konvertering av dato feilet (linje " + row +
-            ", felt " + col + ")." + Environment.NewLine + "Filen kan ikke leses inn.");
-        return false;
+    private void ConvertDateField(string field, string format, int row, int col, out DateTime value)
+    {
+        if (!DateTime.TryParseExact(field, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            AddImportError("Konvertering av dato feilet i felt " + col, row);
     }
 
     /// <summary>
@@ -244,18 +268,51 @@
     /// becomes "123,45". That comma form only reads as a decimal where the current culture uses a
     /// comma decimal separator.
     /// </summary>
-    private bool ConvertDoubleField(string field, int row, int col, out double value)
+    private void ConvertDoubleField(string field, int row, int col, out double value)
     {
         if (!string.IsNullOrEmpty(field) && field.Contains('.'))
             field = field.Replace('.',',');
         if (double.TryParse(field, out value))
         {
             if (!field.Contains(',')) value /= 100;
-            return true;
-        }
-        _iContract.ShowErrorMessage("Konvertering av tall feilet (linje " + row +
-            ", felt " + col + ")." + Environment.NewLine + "Filen kan ikke leses inn.");
-        return false;
+            return;
+        }
+        AddImportError("Konvertering av tall feilet i felt " + col, row);
+    }
+
+    /// <summary>
+    /// Collects a problem without showing it. The same text on several lines becomes one entry with
+    /// several line numbers, so an account missing on every line is reported once.
+    /// </summary>
+    private void AddImportError(string text, int row)
+    {
+        ImportError error = _importErrors.Find(e => e.Text == text);
+        if (error == null)
+        {
+            error = new ImportError { Text = text };
+            _importErrors.Add(error);
+        }
+        error.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Shows all collected problems in one message, one per line. Problems and line numbers beyond
+    /// the limits are only counted.
+    /// </summary>
+    private void ShowImportErrors()
+    {
+        List<string> messageLines = new List<string>();
+        foreach (ImportError error in _importErrors.Take(MaxShownErrors))
+        {
+            string rows = string.Join(", ", error.Rows.Take(MaxShownRows));
+            if (error.Rows.Count > MaxShownRows)
+                rows += " og " + (error.Rows.Count - MaxShownRows) + " til";
+            messageLines.Add(error.Text + " (linje " + rows + ").");
+        }
+        if (_importErrors.Count > MaxShownErrors)
+            messageLines.Add("Antall andre feil i filen: " + (_importErrors.Count - MaxShownErrors) + ".");
+        messageLines.Add("Filen ble ikke lest inn.");
+        _iContract.ShowErrorMessage(string.Join(Environment.NewLine, messageLines));
     }
 
     /// <summary>
@@ -267,7 +324,6 @@
     private void ConvertFileHL()
     {
         int row = 0;
-        bool success = true;
         // "\r\n" is listed before "\n" so a CRLF break is removed as a single separator and leaves
         // no stray "\r" at the end of a line.
         string[] lines = _fileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -278,17 +334,14 @@
             if (fields.Length == 12)
             {
                 Salary salary = new Salary();
-                if (!ConvertIntField(fields[0], row, 1, out salary.AccountNumber)
-                || !ConvertIntField(fields[1], row, 2, out salary.DepartmentNumber)
-                || !ConvertIntField(fields[2], row, 3, out salary.CaseNumber)
-                || !ConvertIntField(fields[3], row, 4, out salary.ContactNumber)
-                || !ConvertDateField(fields[6], "ddMMyyyy", row, 7, out salary.Date1)
-                || !ConvertDateField(fields[8], "ddMMyy", row, 9, out salary.Date2)
-                || !ConvertDoubleField(fields[11], row, 12, out salary.Amount))
-                {
-                    success = false;
-                    break;
-                }
+                salary.Row = row;
+                ConvertIntField(fields[0], row, 1, out salary.AccountNumber);
+                ConvertIntField(fields[1], row, 2, out salary.DepartmentNumber);
+                ConvertIntField(fields[2], row, 3, out salary.CaseNumber);
+                ConvertIntField(fields[3], row, 4, out salary.ContactNumber);
+                ConvertDateField(fields[6], "ddMMyyyy", row, 7, out salary.Date1);
+                ConvertDateField(fields[8], "ddMMyy", row, 9, out salary.Date2);
+                ConvertDoubleField(fields[11], row, 12, out salary.Amount);
                 // The 12-field layout carries no VAT code, so 0 means no VAT type is looked up.
                 salary.VAT_Code = 0;
                 _salaries.Add(salary);
@@ -298,37 +351,22 @@
             if (fields.Length == 17)
             {
                 Salary salary = new Salary();
-                if (!ConvertIntField(fields[0], row, 1, out salary.AccountNumber)
-                || !ConvertIntField(fields[1], row, 2, out salary.VAT_Code)
-                || !ConvertIntField(fields[2], row, 3, out salary.DepartmentNumber)
-                || !ConvertIntField(fields[3], row, 4, out salary.CaseNumber)
-                || !ConvertIntField(fields[4], row, 5, out salary.ContactNumber)
-                || !ConvertDateField(fields[11], "ddMMyyyy", row, 12, out salary.Date1)
-                || !ConvertDateField(fields[13], "ddMMyy", row, 14, out salary.Date2)
-                || !ConvertDoubleField(fields[16], row, 17, out salary.Amount))
-                {
-                    success = false;
-                    break;
-                }
+                salary.Row = row;
+                ConvertIntField(fields[0], row, 1, out salary.AccountNumber);
+                ConvertIntField(fields[1], row, 2, out salary.VAT_Code);
+                ConvertIntField(fields[2], row, 3, out salary.DepartmentNumber);
+                ConvertIntField(fields[3], row, 4, out salary.CaseNumber);
+                ConvertIntField(fields[4], row, 5, out salary.ContactNumber);
+                ConvertDateField(fields[11], "ddMMyyyy", row, 12, out salary.Date1);
+                ConvertDateField(fields[13], "ddMMyy", row, 14, out salary.Date2);
+                ConvertDoubleField(fields[16], row, 17, out salary.Amount);
                 _salaries.Add(salary);
                 continue;
             }
             // Blank lines split into a single field and are skipped. Any other count besides 12 or
-            // 17 stops the import.
+            // 17 rejects the file.
             if (fields.Length > 1)
-            {
-                _iContract.ShowErrorMessage("Feil antall felt i linje " + row + "." + Environment.NewLine +
-                    "Det skal være 12 eller 17 felt per linje." + Environment.NewLine +
-                    "Filen ble ikke lest inn.");
-                success = false;
-                break;
-            }
-        }
-        // Clearing here leaves ImportClicked with an empty list, so lines parsed before the bad
-        // one are never posted.
-        if (!success)
-        {
-            _salaries.Clear();
+                AddImportError("Feil antall felt, det skal være 12 eller 17 felt per linje", row);
         }
     }
 
@@ -355,7 +393,6 @@
     private void ConvertFileSI()
     {
         int row = 0;
-        bool success = true;
         string[] lines = _fileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         DateTime date = DateTime.Now.Date;
         foreach (string line in lines)
@@ -379,13 +416,9 @@
                 string datestr = GetSubstring(line, pos, ' ');
                 if (datestr.Length > 0)
                 {
-                    // The date must be exactly yyyyMMdd. A bad "#VER" date stops the whole import,
-                    // not just its voucher.
-                    if (!ConvertDateField(datestr, "yyyyMMdd", row, 3, out date))
-                    {
-                        success = false;
-                        break;
-                    }
+                    // The date must be exactly yyyyMMdd. A bad "#VER" date rejects the whole file,
+                    // not just its voucher, so the MinValue it leaves in date is never posted.
+                    ConvertDateField(datestr, "yyyyMMdd", row, 3, out date);
                     pos += datestr.Length + 1;
                 }
             }
@@ -397,31 +430,20 @@
                 // ConvertDoubleField turns into 12.50.
                 int pos = line.IndexOf("#TRANS", 0) + ("#TRANS".Length + 1);
                 string account = GetSubstring(line, pos, ' ');
-                if (!ConvertIntField(account, row, 1, out salary.AccountNumber))
-                {
-                    success = false;
-                    break;
-                }
+                salary.Row = row;
+                ConvertIntField(account, row, 1, out salary.AccountNumber);
                 pos += account.Length + 1;
                 string objectList = GetSubstring(line, pos, '}') + '}';
                 pos += objectList.Length + 1;
                 string money = GetSubstring(line, pos, ' ');
-                if (!ConvertDoubleField(money, row, 3, out salary.Amount))
-                {
-                    success = false;
-                    break;
-                }
+                ConvertDoubleField(money, row, 3, out salary.Amount);
                 pos += money.Length + 1;
                 string datestr = GetSubstring(line, pos, ' ');
                 // An empty date token, at the line end or before a double space, makes the line
                 // take the latest "#VER" date, or today when no "#VER" line came before.
                 if (datestr.Length > 0)
                 {
-                    if (!ConvertDateField(datestr, "yyyyMMdd", row, 4, out salary.Date1))
-                    {
-                        success = false;
-                        break;
-                    }
+                    ConvertDateField(datestr, "yyyyMMdd", row, 4, out salary.Date1);
                     pos += datestr.Length + 1;
                     string tr_i = GetSubstring(line, pos, '\"');
                     pos += tr_i.Length + 1;
@@ -438,22 +460,17 @@
                 _salaries.Add(salary);
             }
         }
-        if (!success)
-        {
-            _salaries.Clear();
-        }
     }
 
     /// <summary>
     /// Each data line must be exactly 94 characters. Account, department and case come from
     /// 8-character slices at offsets 0, 8 and 16, Date1 and Date2 (ddMMyyyy) from offsets 44 and
     /// 55, and the amount from the 11 characters at offset 83. Contact and VAT stay 0, empty lines
-    /// are skipped, and any other length stops the import.
+    /// are skipped, and any other length rejects the file.
     /// </summary>
     private void ConvertFileVI()
     {
         int row = 0;
-        bool success = true;
         string[] lines = _fileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         foreach (string line in lines)
         {
@@ -461,41 +478,31 @@
             if (line.Length == 94)
             {
                 Salary salary = new Salary();
+                salary.Row = row;
                 // The column numbers in the messages are the record's field positions, so fields
                 // this parser does not read leave gaps. An all-digit amount such as "00000012345"
                 // becomes 123.45 through the hundredths rule.
-                if (!ConvertIntField(line.Substring(0, 8), row, 1, out salary.AccountNumber)
-                || !ConvertIntField(line.Substring(8, 8), row, 2, out salary.DepartmentNumber)
-                || !ConvertIntField(line.Substring(16, 8), row, 3, out salary.CaseNumber)
-                || !ConvertDateField(line.Substring(44, 8), "ddMMyyyy", row, 5, out salary.Date1)
-                || !ConvertDateField(line.Substring(55, 8), "ddMMyyyy", row, 6, out salary.Date2)
-                || !ConvertDoubleField(line.Substring(83, 11), row, 9, out salary.Amount))
-                {
-                    success = false;
-                    break;
-                }
+                ConvertIntField(line.Substring(0, 8), row, 1, out salary.AccountNumber);
+                ConvertIntField(line.Substring(8, 8), row, 2, out salary.DepartmentNumber);
+                ConvertIntField(line.Substring(16, 8), row, 3, out salary.CaseNumber);
+                ConvertDateField(line.Substring(44, 8), "ddMMyyyy", row, 5, out salary.Date1);
+                ConvertDateField(line.Substring(55, 8), "ddMMyyyy", row, 6, out salary.Date2);
+                ConvertDoubleField(line.Substring(83, 11), row, 9, out salary.Amount);
                 salary.VAT_Code = 0;
                 _salaries.Add(salary);
                 continue;
             }
             if (line.Length > 0)
-            {
-                _iContract.ShowErrorMessage("Ugyldig linje, antall tegn per linje skal være 94 (linje " + row + ")." + Environment.NewLine +
-                    "Filen kan ikke leses inn.");
-                success = false;
-                break;
-            }
-        }
-        if (!success)
-        {
-            _salaries.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Builds one accounting entry per Salary and opens the voucher editor. It returns false on the
-    /// first missing series, account, case, contact, department or VAT type. Entries built before a
-    /// failing row stay in _accountsEntries until the next reset.
+                AddImportError("Ugyldig linje, antall tegn per linje skal være 94", row);
+        }
+    }
+
+    /// <summary>
+    /// Builds one accounting entry per Salary and opens the voucher editor. It returns false when
+    /// the series is unavailable or when any row names an unknown account, case, contact,
+    /// department or VAT code. All rows are checked first, and the unknown numbers are shown in one
+    /// message. Entries built before the first failing row stay in _accountsEntries until the next
+    /// reset.
     /// </summary>
     private bool StartEditVoucherController()
     {
@@ -536,9 +543,7 @@
             AccountsAccountBE accountsAccount = lAccount.Find(aa => aa.AccountNumber == salary.AccountNumber);
             if (accountsAccount == null)
             {
-                _iContract.ShowErrorMessage("Fant ikke regnskapskonto (" + salary.AccountNumber + ")." + Environment.NewLine +
-                    "Filen ble ikke lest inn.");
-                return false;
+                AddImportError("Fant ikke regnskapskonto " + salary.AccountNumber, salary.Row);
             }
             Zentezo.Server.Communication.Data.Contracts.Case.CaseLimitedBE caseItem = null;
             // Numbers of 0 or below mean the line has no case. The same rule holds for contact and
@@ -548,9 +553,7 @@
                 caseItem = caseAdapter.GetLimitedByNumber(salary.CaseNumber);
                 if (caseItem == null)
                 {
-                    _iContract.ShowErrorMessage("Fant ikke sak (" + salary.CaseNumber + ")." + Environment.NewLine +
-                        "Filen ble ikke lest inn.");
-                    return false;
+                    AddImportError("Fant ikke sak " + salary.CaseNumber, salary.Row);
                 }
             }
             Zentezo.Server.Communication.Data.Contracts.Contact.ContactLimitedBE contact = null;
@@ -559,9 +562,7 @@
                 contact = contactAdapter.GetLimitedByNumberOrInitials(salary.ContactNumber.ToString());
                 if (contact == null)
                 {
-                    _iContract.ShowErrorMessage("Fant ikke kontakt (" + salary.ContactNumber + ")." + Environment.NewLine +
-                        "Filen ble ikke lest inn.");
-                    return false;
+                    AddImportError("Fant ikke kontakt " + salary.ContactNumber, salary.Row);
                 }
             }
             Zentezo.Server.Communication.Data.Contracts.Common.DepartmentBE dept = null;
@@ -572,9 +573,7 @@
                 dept = lDepartment.Find(d => d.Code == salary.DepartmentNumber.ToString());
                 if (dept == null)
                 {
-                    _iContract.ShowErrorMessage("Fant ikke avdeling (" + salary.DepartmentNumber + ")." + Environment.NewLine +
-                        "Filen ble ikke lest inn.");
-                    return false;
+                    AddImportError("Fant ikke avdeling " + salary.DepartmentNumber, salary.Row);
                 }
             }
             ValueAddedTaxTypeBE vatType = null;
@@ -596,11 +595,12 @@
                 }
                 if (vatType == null)
                 {
-                    _iContract.ShowErrorMessage("Fant ikke MVA kode (" + salary.VAT_Code + ")." + Environment.NewLine +
-                        "Filen ble ikke lest inn.");
-                    return false;
+                    AddImportError("Fant ikke MVA kode " + salary.VAT_Code, salary.Row);
                 }
             }
+            // After the first unknown number the file is rejected, so the remaining rows are only
+            // checked and get no entry.
+            if (_importErrors.Count > 0) continue;
             AccountsEntryBE accountsEntry = new AccountsEntryBE
                                                 {
             AccountsId = NorraVelontext.Accounts.Id,
@@ -638,6 +638,11 @@
                 accountsEntry.VatTypeEntity = vatType;
             }
             _accountsEntries.Add(accountsEntry);
+        }
+        if (_importErrors.Count > 0)
+        {
+            ShowImportErrors();
+            return false;
         }
         lDepartment = null;
         lAccount = null;
@@ -937,6 +942,7 @@
     /// </summary>
     private void reset()
     {
+        _importErrors.Clear();
         if (_fileContent != null)
         {
             _fileContent = null;
